The location cache lookups repeat the same "find the cached location by id" query in two places, written two different ways: one builds a separate table-query variable, the other inlines it with a nullable id and wraps the result check in nested blocks. The address lookup also stores its result in a variable misleadingly called `location` only to return it. Tidy these lookups so the location query is written once and each public lookup reads as a short, direct expression of its rule. Results for every input, including nulls and blank full strings, must stay exactly as they are.

Today `GetLocationCacheById` and `GetLocationFullStringById` each run `_dataClient.OfflineDB.Table<HLocation>().Where(l => l.Id == locationId).FirstOrDefault()` on their own. The first keeps the table query in a local called `locationGetTableQuery` and the result in `location`, then returns it. The second starts from `fullString = string.Empty`, checks `locationId.HasValue`, runs the same query inline with the nullable id, and copies `FullString` only when it is not null, empty or whitespace. The rule is the same in both places, but it is spelled twice and in two styles. Anyone changing how a location is found in the offline store has to remember both copies.

I want one private lookup that takes a plain `int` and returns the cached `HLocation` or null. `GetLocationCacheById` already takes an `int`, so it can return that lookup's result directly. `GetLocationFullStringById` returns `string.Empty` early when the id has no value, then passes `locationId.Value` to the lookup. Making the helper take `int` rather than `int?` is deliberate. The full-string method never queries with a null id today, because the `HasValue` guard comes first. A non-nullable parameter keeps that guarantee built into the signature instead of depending on each caller. It also means the expression handed to the query provider compares `Id` with a plain integer, which translates to the same SQL filter as before for every non-null value.

I considered a generic helper that takes a predicate expression, so `GetLocationAddressCacheById` could share it too. That would mean importing `System.Linq.Expressions` and repeating whatever type constraint `Table<T>()` demands on the offline database wrapper, which I would have to check first. The address lookup queries a different table on a different column, so forcing it into the same helper adds indirection for no real gain. I keep that method's own query and only drop the pointless `location` local, which was misleading anyway since it holds a `LocationAddress`.

The blank-string rule in `GetLocationFullStringById` becomes a single conditional on `FullString`. The lookup result is null-propagated to its `FullString`. If that value is null, empty or whitespace, `string.IsNullOrWhiteSpace` is true and the method returns `string.Empty`; otherwise it returns the value unchanged. This is the same decision the nested `if` makes today. The doc comment above the method still describes the behaviour accurately, so it stays.

Some examples. For `GetLocationFullStringById(null)`, the current code skips the query and returns `""`. The new code returns `""` from the early exit, also without a query. For id 12 with no cached row, both versions get null from `FirstOrDefault`, `location?.FullString` is null, and the result is `""`. Suppose id 7 is cached with `FullString` equal to three spaces. The current code leaves `fullString` at its empty default, and the new conditional picks `string.Empty` too. If id 7 had "Main St 4", both versions return "Main St 4".

For `GetLocationCacheById(5)`, the result is the cached row or null in both versions. Only the route to the same query changes. The "Returns null when the id is not cached" summary stays true, and I give the new helper a matching short summary. `GetLocationAddressCacheById` still returns the first address whose `LocationId` equals the argument, or null, and its existing comment still says exactly that.

Nothing outside these lookups changes. `LoadLocationData`, the shared static `CacheStatus` that the cache manager reads and assigns, and `SaveLocationsCache` with its lazy address normalization are untouched. All public signatures on `ILocationData` stay the same, so the singleton and test registrations against the interface are unaffected. The helper is private, so no other file can depend on its name.

A test should pin down four cases for the full-string lookup: a null id, an unknown id, a cached location whose `FullString` is whitespace, and one with real text. It should also check that `GetLocationCacheById` returns the stored row for a known id and null for an unknown one. Those cases cover every branch the old nested form had, so any drift in the consolidated version would show up there.

@@ -67,10 +67,7 @@
         /// </summary>
         public HLocation GetLocationCacheById(int locationId)
         {
-            var locationGetTableQuery = _dataClient.OfflineDB.Table<HLocation>();
-            var location = locationGetTableQuery.Where(l => l.Id == locationId).FirstOrDefault();
-
-            return location;
+            return FindCachedLocation(locationId);
         }
 
         /// <summary>
@@ -79,26 +76,28 @@
         /// </summary>
         public string GetLocationFullStringById(int? locationId)
         {
-            var fullString = string.Empty;
-
-            if (locationId.HasValue)
+            if (!locationId.HasValue)
             {
-                var location = _dataClient.OfflineDB.Table<HLocation>().Where(l => l.Id == locationId).FirstOrDefault();
-                if (!string.IsNullOrWhiteSpace(location?.FullString))
-                {
-                    fullString = location.FullString;
-                }
+                return string.Empty;
             }
 
-            return fullString;
+            var fullString = FindCachedLocation(locationId.Value)?.FullString;
+
+            return string.IsNullOrWhiteSpace(fullString) ? string.Empty : fullString;
         }
 
         public LocationAddress GetLocationAddressCacheById(int? locationId)
         {
             // Returns the first cached address whose LocationId matches, or null if none does.
-            var location = _dataClient.OfflineDB.Table<LocationAddress>().Where(l => l.LocationId == locationId).FirstOrDefault();
+            return _dataClient.OfflineDB.Table<LocationAddress>().Where(l => l.LocationId == locationId).FirstOrDefault();
+        }
 
-            return location;
+        /// <summary>
+        /// Reads the cached location with the given id, or null when it is not cached.
+        /// </summary>
+        private HLocation FindCachedLocation(int locationId)
+        {
+            return _dataClient.OfflineDB.Table<HLocation>().Where(l => l.Id == locationId).FirstOrDefault();
         }
 
         private void SaveLocationsCache(List<HLocation> locations)
